A folder spec with a wildcard, such as C:\A\*.dwg, only ever picks up files lying directly in that folder. Anyone whose models sit in a tree of project folders has to add one spec per folder and remember to add another whenever a folder appears. Let the caller ask for wildcard specs to cover everything beneath their folder as well. This must be off unless asked for, so existing tasks pick up exactly what they do today. A spec naming a single file should still mean that one file, and a protected or looping subfolder must not wreck the whole run.

The limit comes from two places working together. `CNWFileSystem.Get` passes `SearchOption.TopDirectoryOnly` to `GetFiles`, so a single call never looks below the folder it is given. `ExpandWithDuplicates` then splits each entry of `m_file_specs` into one directory and one wildcard, and goes round its loop once per entry. Nothing in between turns one folder into several, so the only way to reach a nested folder is to write its spec out by hand.

The tempting one-word fix is to switch `Get` to `AllDirectories`. I reject it for three reasons. `Get` is shared: batch naming also asks it for existing files beside an output name, and those answers must not start including files from deeper folders. A recursive `GetFiles` also gives up entirely at the first folder it may not read. And the special "*.*" rule is defined per folder: a .nwc file is kept only when no other file in the same folder shares its base name. One flat listing of a whole tree sits badly with a rule that is worded that way.

So I leave `Get` alone and widen the list of specs instead. The loop in `ExpandWithDuplicates` takes its entries from a private iterator, `SpecsToList`, which yields each spec as it stands and, when the option is on, follows it with the same wildcard in every folder below. Each of those is an ordinary folder-plus-wildcard string, so the lines that split it into `directory` and `wild_card` need no change, and each folder is judged on its own round of the loop.

The option is a public field, `m_include_subfolders`, next to `m_file_specs` and in the same style, and it starts as false. With it false, `SpecsToList` yields the entries of `m_file_specs` in order and never asks for a subfolder. The callers that build a `CNWTaskInputFiles` today set only the file specs, so they keep what they get now. Offering the choice in the user interface, and remembering it with a task, is separate work that can follow once the expansion supports it.

Take a folder C:\A holding x.dwg, with C:\A\sub holding y.dwg, and the single spec C:\A\*.dwg, with .dwg allowed. Under the present loop the directory is C:\A, the wildcard is *.dwg, and only C:\A\x.dwg comes out. With the option on, `SpecsToList` yields C:\A\*.dwg and then C:\A\sub\*.dwg, so C:\A\x.dwg is followed by C:\A\sub\y.dwg. With the option off the result is still x.dwg alone.

A second example shows why the per-folder rounds matter. Suppose the spec is C:\A\*.*, C:\A holds only a.nwc, and C:\A\sub holds a.dwg. Today a.nwc is returned because nothing beside it shares its base name. With the option on, a.nwc is still returned, and C:\A\sub\a.dwg is added, provided both extensions are allowed. The drawing in the subfolder does not displace the .nwc above it, which is what "same folder" promises.

Not every spec should widen. An entry such as C:\A\x.dwg names one file, and quietly collecting every x.dwg further down would surprise whoever chose it. I therefore widen only when the file part contains * or ?. An empty file part, as in a spec ending in a backslash, is left as it is too, and so is a null entry, because `string.IsNullOrEmpty` is tested before `IndexOfAny` gets called.

Listing subfolders touches the disk, so it belongs in `CNWFileSystem` as another virtual method, `GetDirs`, where a substitute can supply its own tree. It follows `Get` in returning an empty array for a blank folder name. A substitute that overrides only `Get` inherits the version that reads the real disk, but that is reached only when the option is on. Any test double used with subfolders has to override `GetDirs` as well, and probably `TestDir`.

Walking a real tree brings a hazard that a single listing never had: a junction or symbolic link pointing at one of its own ancestors makes the walk circle until the path grows too long. `GetDirs` leaves out anything carrying the `ReparsePoint` attribute. I keep that filter there and not in the walk because attributes only mean something for folders that exist on disk, and a substitute's invented `DirectoryInfo` objects would give misleading values. The cost is that a linked folder has to be given its own spec; the folder named in a spec is never filtered, so that works.

The other hazard is a subfolder the user has no right to list. `TestDir` is the existing probe, and its `Directory.EnumerateFiles` call signals a refusal by throwing and not by returning false. C# does not allow a yield inside a try block that has a catch, so a small `CanList` helper turns `UnauthorizedAccessException` into false, and `GetSubfolders` passes over that folder and everything under it. I catch nothing broader: a network failure still surfaces. The folder named in the spec is not probed either, so a refusal there is raised as it is now.

The walk stays lazy. `GetSubfolders` hands back a folder before looking inside it, so a caller who stops early does not pay for a scan of the entire tree. Order is easy to state: a spec's own folder, then each subfolder with its descendants, then the next spec. If two specs overlap, a file can appear twice in `ExpandWithDuplicates`, and `Expand` already drops repeats, so nothing further is needed. The opening comment says that folders are listed without recursion, which stops being the whole truth, so I correct it.

Tests should use a substitute file system with a small nested tree. They should pin that the default never calls `GetDirs`, that *.dwg reaches two levels down in the order described, and that a spec without a wildcard gives one file. They should also cover the a.nwc case across two folders, a `TestDir` that throws for one subfolder while its siblings still come through, and overlapping specs giving a single entry from `Expand`. The link filter needs a real junction on disk, so it is better checked separately.

@@ -2,7 +2,8 @@
  * Expands a list of folder-plus-wildcard file specs into the matching file paths, keeping only
  * files whose extension is allowed. CNWFileSystem wraps the System.IO calls in virtual methods so
  * a substitute can stand in for the disk. ExpandWithDuplicates walks m_file_specs in order and
- * lists each folder without recursion. A "*.*" spec gets a special rule: a .nwc file is kept only
+ * lists each folder; when m_include_subfolders is set, a wildcard spec also covers the folders
+ * below its own. A "*.*" spec gets a special rule: a .nwc file is kept only
  * when no other file in the same folder shares its base name. Expand wraps that stream and drops
  * repeats, comparing paths case-insensitively.
  */
@@ -34,6 +35,23 @@
             return di.GetFiles(pattern, System.IO.SearchOption.TopDirectoryOnly);
         }
 
+        /// <summary>
+        /// Lists the folders directly inside dir. Junctions and symbolic links are left out, since
+        /// one pointing back up the tree would send a walk round in circles.
+        /// </summary>
+        public virtual DirectoryInfo[] GetDirs(string dir)
+        {
+            if (string.IsNullOrWhiteSpace(dir))
+            {
+                return new DirectoryInfo[0];
+            }
+
+            DirectoryInfo di = new DirectoryInfo(dir);
+            return di.GetDirectories()
+                .Where(sub => (sub.Attributes & FileAttributes.ReparsePoint) == 0)
+                .ToArray();
+        }
+
         public virtual bool Exists(string file)
         {
             return File.Exists(file);
@@ -49,6 +67,7 @@
         /// </summary>
         public virtual bool TestDir(string dir)
         {
+            // A folder we may not list shows up as an UnauthorizedAccessException, not as false.
             Directory.EnumerateFiles(dir);
             return true;
         }
@@ -67,6 +86,11 @@
         public List<string> m_file_specs = new List<string>();
 
         /// <summary>
+        /// When true, a spec with a wildcard also matches in every folder below its own.
+        /// </summary>
+        public bool m_include_subfolders = false;
+
+        /// <summary>
         /// Deduplication is by lowercased path, and the first spelling met is the one yielded. For
         /// example, C:\A\x.dwg followed by c:\a\X.DWG yields only C:\A\x.dwg. Results stream
         /// lazily, so the folders are read while the caller enumerates.
@@ -90,7 +114,7 @@
         /// </summary>
         public IEnumerable ExpandWithDuplicates(List<string> allowable_exts, CNWFileSystem fs)
         {
-            foreach (string file_spec in m_file_specs)
+            foreach (string file_spec in SpecsToList(fs))
             {
                 string directory = Path.GetDirectoryName(file_spec);
                 string wild_card = Path.GetFileName(file_spec);
@@ -165,6 +189,62 @@
         }
 
         /// <summary>
+        /// Yields each spec as given. With m_include_subfolders set, C:\A\*.dwg is followed by
+        /// C:\A\sub\*.dwg and so on down the tree. A spec naming a single file is never widened.
+        /// </summary>
+        private IEnumerable<string> SpecsToList(CNWFileSystem fs)
+        {
+            foreach (string file_spec in m_file_specs)
+            {
+                yield return file_spec;
+
+                if (m_include_subfolders == true)
+                {
+                    string wild_card = Path.GetFileName(file_spec);
+                    if (string.IsNullOrEmpty(wild_card) || wild_card.IndexOfAny(new char[] { '*', '?' }) < 0)
+                    {
+                        continue;
+                    }
+                    foreach (string folder in GetSubfolders(Path.GetDirectoryName(file_spec), fs))
+                    {
+                        yield return Path.Combine(folder, wild_card);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks the tree below dir, each folder before its own subfolders. A folder that can't be
+        /// listed is passed over together with everything under it.
+        /// </summary>
+        private IEnumerable<string> GetSubfolders(string dir, CNWFileSystem fs)
+        {
+            foreach (DirectoryInfo di in fs.GetDirs(dir))
+            {
+                if (CanList(di.FullName, fs) == true)
+                {
+                    yield return di.FullName;
+                    foreach (string below in GetSubfolders(di.FullName, fs))
+                    {
+                        yield return below;
+                    }
+                }
+            }
+        }
+
+        private bool CanList(string dir, CNWFileSystem fs)
+        {
+            try
+            {
+                return fs.TestDir(dir);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// A direct match of the lowercased extension against the list settles most cases.
         /// Otherwise the name is placed in a one-file CDummyFileSystem and tested against a
         /// "*"+extension pattern for each allowed extension. The first pattern that yields a file
